The clock level plays the same in Easy, Normal and Hard: InitLevel has empty branches for every mode, so the dial always lands on an arbitrary minute. Times are also skewed. Hours never reach 12 and minutes never pass 49. The wrong answers can repeat each other, so a round can show two identical wrong times.

The mode should set how hard the clock is to read:
- Easy uses o'clock and half past.
- Normal uses five-minute marks.
- Hard uses any minute, with wrong answers that look close to the right time.

Every hour from 1 to 12 and every minute of the hour should be possible. The wrong answers in a round should all differ from each other.

Today a round works like this. UpdateLevel picks curHour from RandomHour and curMinute from RandomMinute, then turns the dial with SetDial. It chooses one random index for the correct item. Every other item gets a fresh random time, rerolled only until it differs from the dial's time. RandomHour calls Random.Range(1, 12) and RandomMinute calls Random.Range(0, 50). The int overload excludes its maximum, and the existing comments say so. That makes 12 o'clock impossible and leaves the top of the dial between 50 and 59 minutes unused. InitLevel receives the game mode but all three branches are empty, so the mode changes nothing in how the level plays.

The distractor loop only compares each wrong time with the dial's time, never with the other wrong times. The header comment admits it: those wrong times may repeat each other. With four items, two buttons can show the same wrong answer. That is wasted space and looks like a bug to a player. Nothing in the present code makes a round easier in Easy or harder in Hard.

I want difficulty to mean something a player can feel, and the clean knob is minute granularity. I keep a minuteStep field that InitLevel sets:
- Easy sets it to 30, so the minute hand only points straight up or straight down.
- Normal sets it to 5, matching the numerals on the dial.
- Hard sets it to 1.

RandomMinute becomes Random.Range(0, 60 / minuteStep) * minuteStep. That gives {0, 30} in Easy, 0 to 55 in steps of 5 in Normal, and 0 to 59 in Hard. RandomHour becomes Random.Range(1, 13), so hours run 1 to 12. Both comments that describe the old ranges have to change with them. The field defaults to 1, so if something ever starts the level without InitLevel, it gets the full minute range like Hard, though without close distractors, rather than breaking.

Hard also needs wrong answers that are actually confusing. A random distractor at 9:12 next to a dial at 3:40 is trivially wrong. So Hard also sets a closeDistractors flag. When it is on, distractor generation first tries times near the dial's time, in one of three shapes:
- The hour one off with the same minute.
- The same hour with the minute moved by 5, 10 or 15 in either direction, wrapping around 60.
- The hands read the wrong way round: the hour taken from curMinute / 5, and the minute from the hour times 5.

For a dial at 3:40, these produce 2:40 or 4:40, then for example 3:25 or 3:55, and finally 8:15.

The hour arithmetic needs a wrap that maps onto 1 to 12, not 0 to 11. WrapHour computes ((hour - 1) % 12 + 12) % 12 + 1. That sends 0 to 12 and 13 to 1, and it copes with the negative value that hour - 1 gives when curHour - 1 is 0 for hour 1 under C#'s remainder. The swapped-hands shape uses the same helper, so a minute of 0 through 4 becomes hour 12 instead of an invalid 0.

To keep wrong answers unique, UpdateLevel now builds a list of times already used this round, stored as hour * 60 + minute. It seeds the list with the dial's time before the loop. Seeding it up front matters. It means the correct item's slot is covered whether randomIndex comes before or after a distractor's index, and it is the only thing that stops a near-time shape from echoing the right answer. Two cases would echo it without the seed:
- A dial at 12:00 swaps to 12:00.
- A dial at 1:05 swaps to 1:05.

Both are rejected by the Contains check because the correct key is already in the list. Decoding with / 60 and % 60 gives back the hour and minute, including hour 12 as 720 plus the minute.

The new RandomWrongTime needs a bound, because uniqueness is not always possible. In Easy there are only 12 times 2, or 24, distinct times. That is plenty for a handful of items, but I should not assume how many items are wired up in the scene. So RandomWrongTime tries up to MaxRerollCount times, 50, to find an unused time. In Hard the first half of those attempts use the near shapes and the second half use plain random times. That way an unlucky run of repeated near times still finds something unique. If every attempt collides, the fallback is exactly the old do-while: any time that differs from the dial's. That cannot loop forever, because every mode has at least two possible times. In the worst case the result is what ships today, a repeated wrong answer but never a second correct one.

I also considered generating all candidate times, shuffling and taking the first few. That is exact, but it builds a list of up to 720 entries every round just to pick three or four. It also makes the near-time bias in Hard awkward to express. The bounded reroll keeps to the existing loop-until-different style and stays cheap.

UpdateLevel itself becomes simpler. The Init-versus-UpdateItem choice on LevelManager.isPlaying used to be duplicated in both branches. Now it happens once per item after the hour and minute are chosen. The correct item still gets curHour and curMinute, and the others get decoded distractors. The Init and UpdateItem calls keep their arguments and order, so the before-play and during-play paths behave as before. IsRight is untouched. It still requires an exact match of both hour and minute, and it still starts a new round on a correct press. LevelColockItem only forwards its hour and minute into IsRight, so it keeps working unchanged. I should still check that its display formats hour 12 sensibly, since that value could not occur before.

SetDial needs no change. Hour 12 gives an hour angle of 360 plus half a degree per minute, which is the same visual position as 0. For 12:30 that is 375 degrees, identical to 15, and the tween's default rotate mode takes the short way. For an Easy example the dial can now show 7:30. Before, it might have shown 7:49 in any mode. The distractors would then be times like 4:00 or 11:30, all distinct and none equal to 7:30.

The header comment now says the opposite of what the code does about repeats, so it has to be rewritten. The new text says the wrong times are distinct whenever enough distinct times exist, and it describes what each game mode does. The List type needs System.Collections.Generic as a new using. It brings no Random type, so UnityEngine's Random stays unambiguous.

A test should pin down the following:
- In Easy every minute handed to the items is 0 or 30.
- In Normal every minute is a multiple of 5.
- Hours stay within 1 to 12 in every mode.
- Exactly one item per round carries curHour and curMinute.
- With four items and plenty of possible times, no two items share a time.
- WrapHour maps 0 to 12, 12 to 12 and 13 to 1.
- For the swapped shape, a dial at 3:40 yields 8:15.

@@ -1,9 +1,12 @@
 /*
  * Sets an analogue dial to a random time and scores a press only on the item showing that same
  * time, then starts a new round. One item at a random index gets the dial's time. Every other item
- * gets a time that differs in hour or minute, though those wrong times may repeat each other.
+ * gets a different time, and the wrong times differ from each other as long as enough distinct
+ * times exist. The game mode sets how fine the times are: Easy uses o'clock and half past, Normal
+ * five-minute marks, Hard any minute with wrong times that look close to the right one.
  * Before play, items are set directly with Init; once playing, UpdateItem animates the change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -15,20 +18,30 @@
 
     int curHour = 0;
     int curMinute = 0;
+    // Minutes are drawn in steps of this size, set by the game mode.
+    int minuteStep = 1;
+    // In Hard, wrong times are first looked for near the dial's time.
+    bool closeDistractors = false;
+    // Attempts to find a wrong time that no other item shows.
+    const int MaxRerollCount = 50;
 
     public override void InitLevel(GameMode _gameMode)
     {
         base.InitLevel(_gameMode);
         if (gameMode == GameMode.Easy)
         {
-
+            minuteStep = 30;
+            closeDistractors = false;
         }
         else if (gameMode == GameMode.Normal)
         {
-
+            minuteStep = 5;
+            closeDistractors = false;
         }
         else if (gameMode == GameMode.Hard)
         {
+            minuteStep = 1;
+            closeDistractors = true;
         }
     }
 
@@ -60,38 +73,27 @@
         SetDial(curHour, curMinute);
         int length = items.Length;
         int randomIndex = Random.Range(0, length);
+        // Times already handed out this round, stored as hour * 60 + minute.
+        List<int> usedTimes = new List<int>();
+        usedTimes.Add(curHour * 60 + curMinute);
         for (int i = 0; i < length; i++)
         {
-            if (i == randomIndex)
-            {
-                if (!Singleton<LevelManager>.Instance.isPlaying)
-                {
-                    items[i].Init(curHour, curMinute, this);
-                }
-                else
-                {
-                    items[i].UpdateItem(curHour, curMinute);
-                }
+            int hour = curHour;
+            int minut = curMinute;
+            if (i != randomIndex)
+            {
+                int time = RandomWrongTime(usedTimes);
+                usedTimes.Add(time);
+                hour = time / 60;
+                minut = time % 60;
+            }
+            if (!Singleton<LevelManager>.Instance.isPlaying)
+            {
+                items[i].Init(hour, minut, this);
             }
             else
             {
-                // Rerolls until at least the hour or the minute differs from the dial's time.
-                int hour = curHour;
-                int minut = curMinute;
-                do
-                {
-                    hour = RandomHour();
-                    minut = RandomMinute();
-                }
-                while (hour == curHour && minut == curMinute);
-                if (!Singleton<LevelManager>.Instance.isPlaying)
-                {
-                    items[i].Init(hour, minut, this);
-                }
-                else
-                {
-                    items[i].UpdateItem(hour, minut);
-                }
+                items[i].UpdateItem(hour, minut);
             }
         }
     }
@@ -144,8 +146,8 @@
     /// </summary>
     int RandomHour()
     {
-        // The int overload excludes its maximum, so hours run from 1 to 11.
-        int ss = Random.Range(1, 12);
+        // The int overload excludes its maximum, so hours run from 1 to 12.
+        int ss = Random.Range(1, 13);
         return ss;
     }
 
@@ -154,8 +156,80 @@
     /// </summary>
     int RandomMinute()
     {
-        // Likewise, minutes run from 0 to 49.
-        int ss = Random.Range(0, 50);
+        // Minutes run from 0 to 59 in steps of minuteStep: 0 or 30 in Easy, multiples of 5 in Normal.
+        int ss = Random.Range(0, 60 / minuteStep) * minuteStep;
         return ss;
     }
+
+    /// <summary>
+    /// 随机错误时间
+    /// </summary>
+    int RandomWrongTime(List<int> usedTimes)
+    {
+        // Prefers a time no other item shows. In Hard the first half of the attempts look near the
+        // dial's time so the wrong answers are easy to mix up with the right one.
+        for (int attempt = 0; attempt < MaxRerollCount; attempt++)
+        {
+            int hour;
+            int minute;
+            if (closeDistractors && attempt < MaxRerollCount / 2)
+            {
+                NearTime(out hour, out minute);
+            }
+            else
+            {
+                hour = RandomHour();
+                minute = RandomMinute();
+            }
+            int time = hour * 60 + minute;
+            if (!usedTimes.Contains(time))
+            {
+                return time;
+            }
+        }
+        // Too few distinct times for all items: settle for any time that is not the dial's.
+        int h;
+        int m;
+        do
+        {
+            h = RandomHour();
+            m = RandomMinute();
+        }
+        while (h == curHour && m == curMinute);
+        return h * 60 + m;
+    }
+
+    /// <summary>
+    /// 接近表盘的时间
+    /// </summary>
+    void NearTime(out int hour, out int minute)
+    {
+        int sign = Random.Range(0, 2) == 0 ? -1 : 1;
+        switch (Random.Range(0, 3))
+        {
+            case 0:
+                // One hour off, same minute.
+                hour = WrapHour(curHour + sign);
+                minute = curMinute;
+                break;
+            case 1:
+                // Same hour, minute hand off by 5 to 15 minutes.
+                hour = curHour;
+                minute = (curMinute + sign * Random.Range(1, 4) * 5 + 60) % 60;
+                break;
+            default:
+                // Hands read the wrong way round.
+                hour = WrapHour(curMinute / 5);
+                minute = (curHour % 12) * 5;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 把小时折回1到12
+    /// </summary>
+    int WrapHour(int hour)
+    {
+        return ((hour - 1) % 12 + 12) % 12 + 1;
+    }
 }
